The pricing results view spreads the saved price, the PK1 price and the PK2 price over three separate tabs, so nobody can see them side by side. Whoever checks a pricing test has to flip between tabs, remember the numbers and subtract them by hand, which makes small discrepancies easy to miss.

Add a last tab that shows the three prices together to four decimals, with each PK price's difference from the saved one in amount and percent, and a plain statement of which prices agree. It should work for standard and customer results and empty when the results are cleared. Existing tabs stay as they are.

The control receives everything it needs for a comparison and then scatters it. LoadData takes SavedPrice, PK1Price and PK2Price as plain doubles in one call, and the header comment says that it sets each displayed price. Each price goes to its own PriceModsControl, and those sit on separate pages of tcMain. Whether the three numbers agree is never stated anywhere, although that is the main question one would ask of a PK test.

The cause is simply the layout: one page per source, with no page across sources. With a saved price of 100, a PK1 price of 100 and a PK2 price of 102.5, the present code hands 100 to the PK1 box and 102.5 to the PK2 box, and the saved value to a third tab. Spotting the 2.5 gap depends on the reader's memory.

I want a fifth page holding a one-line verdict above a small grid. The grid has a row for Saved, PK1 and PK2, with columns for the price, the difference from saved, the percentage and a result. For the same inputs the PK1 row reads 0.0000, 0.00% and Match, the PK2 row reads +2.5000, +2.50% and Differs, and the verdict says that PK1 matches the saved price and PK2 differs.

The obvious alternative is to add the comparison to textData, since that page already carries text. I reject it because that text is the pricing message itself, and mixing derived figures into it would change what the reader sees there. Putting the comparison into PriceModsControl would be worse, since each instance knows only its own price.

The saved price is the baseline for both differences, as it is the stored value that the two PK results are probably checked against. The verdict still compares PK1 with PK2 when neither matches the saved price. Two engines agreeing against a stale saved value is a different finding from three unrelated numbers, so those two cases get different sentences.

Comparing doubles with plain equality would report noise. A price computed as 0.1 + 0.2 is not equal to 0.3 in binary, and a row showing identical figures with the word Differs would look broken. I round all three prices to four decimals first and use the rounded values for both the equality checks and the displayed text, so both of these become 0.3000 and the result is Match.

A tolerance test on the raw values is the other usual answer, but it is not transitive: PK1 and PK2 can each be close enough to the saved price while being too far from each other, and then "All three prices agree." would be doubtful. Equality of rounded values has no such gap. Its cost is that two nearly equal values on either side of a rounding boundary can land on different fourth decimals; then the grid shows different figures too, so the verdict and the numbers remain consistent.

Four decimals rather than two is deliberate. This is a testing tool, and a unit price may well carry fractions of a cent, so hiding a 0.004 discrepancy would defeat the purpose. Four places still discard ordinary floating-point residue.

A zero saved price needs care because the percentage divides by it. With saved 0 and both PK prices at 45, the difference is +45.0000 and the percentage column shows n/a instead of infinity, while the verdict says the PK prices agree with each other but differ from the saved price. For a negative saved price I divide by its absolute value, so the sign of the percentage follows the sign of the difference. I do not treat zero as "not priced", because nothing here says that it means that.

Clear needs a decision. It empties only the message today, and its comment says that lists and prices keep their contents. The verdict is a conclusion about one run, much like the message, so leaving it on screen after a clear would be misleading. I therefore empty the verdict and the grid there, leave the mod lists and price boxes alone, and correct the comment.

LoadData keeps its signature. ResultsControl calls it once for the standard results with IsCustomer false and once for the customer results with true, each with its own three prices, so both views gain the comparison without any change on the calling side. The comparison does not look at IsCustomer, since the prices it receives already belong to the right mode.

The new page goes last in tcMain. The existing pages keep their positions, and SelectedIndex stays 0, so the control still starts on its first page. Inside the page the list fills the space and the label docks to the top; the list has to be added to the page before the label, because WinForms docks from the end of the Controls collection and the fill control should take what is left.

The neighbouring controls get their captions and layout through resources.ApplyResources. For the new ones I set literal text and docking in InitializeComponent, because ApplyResources without matching entries would leave the tab without a caption. That means the new captions are not localised yet; moving them into the resource file later is simple. Math also needs the System import, which the file lacks.

A test should pin down the five verdicts: all equal, only PK1 matching, only PK2 matching, the PK prices equal but different from saved, and all different. It should also cover the 0.1 + 0.2 against 0.3 case, the zero baseline with its n/a, a second LoadData leaving exactly three rows rather than six, and Clear leaving the grid and the verdict empty.

@@ -1,9 +1,10 @@
 /*
- * Shows pricing results in four tabs: a message text, the saved mods, and two PK mod lists given
- * as name-value items. The constructor loads all three PriceModsControl instances read-only with
- * empty lists. LoadData picks the message for the mode, then reloads the three lists and sets each
- * displayed price.
+ * Shows pricing results in five tabs: a message text, the saved mods, two PK mod lists given as
+ * name-value items, and a comparison of the three prices. The constructor loads all three
+ * PriceModsControl instances read-only with empty lists. LoadData picks the message for the mode,
+ * then reloads the three lists, fills the comparison and sets each displayed price.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,6 +27,9 @@
     private System.Windows.Forms.TabPage tpSavedPriceMods;
     private System.Windows.Forms.TabPage tpPK1PriceMods;
     private System.Windows.Forms.TabPage tpPK2PriceMods;
+    private System.Windows.Forms.TabPage tpPriceComparison;
+    private System.Windows.Forms.Label lblComparison;
+    private System.Windows.Forms.ListView lvComparison;
 
     /// <summary> 
     /// Required designer variable.
@@ -64,11 +68,71 @@
     #endregion
 
     /// <summary>
-    /// Clears only the message; lists and prices keep their contents.
+    /// Clears the message and the price comparison; mod lists and their prices keep their contents.
     /// </summary>
     public void Clear()
     {
       this.textData.Text = "";
+      this.lblComparison.Text = "";
+      this.lvComparison.Items.Clear();
+    }
+
+    // Prices are rounded to this many decimals before they are compared and shown, so that
+    // floating-point noise is no difference and the result never contradicts the figures.
+    private const int ComparisonDecimals = 4;
+    private const string PriceFormat = "0.0000";
+    private const string DifferenceFormat = "+0.0000;-0.0000;0.0000";
+    private const string PercentFormat = "+0.00%;-0.00%;0.00%";
+
+    /// <summary>
+    /// Fills the comparison tab; the saved price is the baseline for both PK prices.
+    /// </summary>
+    private void ShowComparison(double SavedPrice, double PK1Price, double PK2Price)
+    {
+      double saved = Math.Round(SavedPrice, ComparisonDecimals);
+      double pk1 = Math.Round(PK1Price, ComparisonDecimals);
+      double pk2 = Math.Round(PK2Price, ComparisonDecimals);
+
+      this.lblComparison.Text = GetComparisonSummary(saved, pk1, pk2);
+
+      this.lvComparison.BeginUpdate();
+      try
+      {
+        this.lvComparison.Items.Clear();
+        this.lvComparison.Items.Add(new ListViewItem(
+          new string[] { "Saved", saved.ToString(PriceFormat), "", "", "" }));
+        this.lvComparison.Items.Add(CreateComparisonItem("PK1", pk1, saved));
+        this.lvComparison.Items.Add(CreateComparisonItem("PK2", pk2, saved));
+      }
+      finally
+      {
+        this.lvComparison.EndUpdate();
+      }
+    }
+
+    private static ListViewItem CreateComparisonItem(string source, double price, double saved)
+    {
+      double difference = price - saved;
+      // A zero saved price gives no meaningful percentage.
+      string percent = "n/a";
+      if (saved != 0)
+        percent = (difference / Math.Abs(saved)).ToString(PercentFormat);
+
+      return new ListViewItem(new string[] { source, price.ToString(PriceFormat), 
+        difference.ToString(DifferenceFormat), percent, price == saved ? "Match" : "Differs" });
+    }
+
+    private static string GetComparisonSummary(double saved, double pk1, double pk2)
+    {
+      if (pk1 == saved && pk2 == saved)
+        return "All three prices agree.";
+      if (pk1 == saved)
+        return "PK1 matches the saved price; PK2 differs.";
+      if (pk2 == saved)
+        return "PK2 matches the saved price; PK1 differs.";
+      if (pk1 == pk2)
+        return "PK1 and PK2 agree with each other, but differ from the saved price.";
+      return "All three prices are different.";
     }
 
     public void LoadData(ResultData data, PKTestPriceModList alMods, ArrayList alPK1Mods, 
@@ -89,6 +153,8 @@
       this.priceModsControlSaved.LoadData(alMods, true, IsCustomer);
       this.priceModsControlPK1.LoadData(alPK1Mods, true, 0, IsCustomer);
       this.priceModsControlPK2.LoadData(alPK2Mods, true, 0,IsCustomer);
+      // The comparison uses only the prices passed in, so it is the same for both modes.
+      ShowComparison(SavedPrice, PK1Price, PK2Price);
       // Prices are set after the lists and go straight into the price box; the sync checkbox is
       // not consulted.
       this.priceModsControlPK1.SetPrice(PK1Price);
@@ -109,7 +175,11 @@
       this.priceModsControlPK1 = new PriceModsControl();
       this.tpPK2PriceMods = new System.Windows.Forms.TabPage();
       this.priceModsControlPK2 = new PriceModsControl();
+      this.tpPriceComparison = new System.Windows.Forms.TabPage();
+      this.lblComparison = new System.Windows.Forms.Label();
+      this.lvComparison = new System.Windows.Forms.ListView();
       this.tcMain.SuspendLayout();
+      this.tpPriceComparison.SuspendLayout();
       this.tpErrorMessages.SuspendLayout();
       this.tpSavedPriceMods.SuspendLayout();
       this.tpPK1PriceMods.SuspendLayout();
@@ -128,6 +198,7 @@
       this.tcMain.Controls.Add(this.tpSavedPriceMods);
       this.tcMain.Controls.Add(this.tpPK1PriceMods);
       this.tcMain.Controls.Add(this.tpPK2PriceMods);
+      this.tcMain.Controls.Add(this.tpPriceComparison);
       resources.ApplyResources(this.tcMain, "tcMain");
       this.tcMain.Name = "tcMain";
       this.tcMain.SelectedIndex = 0;
@@ -174,6 +245,37 @@
       // 
       resources.ApplyResources(this.priceModsControlPK2, "priceModsControlPK2");
       this.priceModsControlPK2.Name = "priceModsControlPK2";
+      // 
+      // tpPriceComparison
+      // 
+      this.tpPriceComparison.Controls.Add(this.lvComparison);
+      this.tpPriceComparison.Controls.Add(this.lblComparison);
+      this.tpPriceComparison.Name = "tpPriceComparison";
+      this.tpPriceComparison.Text = "Price Comparison";
+      this.tpPriceComparison.UseVisualStyleBackColor = true;
+      // 
+      // lblComparison
+      // 
+      this.lblComparison.AutoEllipsis = true;
+      this.lblComparison.Dock = System.Windows.Forms.DockStyle.Top;
+      this.lblComparison.Height = 24;
+      this.lblComparison.Name = "lblComparison";
+      this.lblComparison.Padding = new System.Windows.Forms.Padding(4);
+      // 
+      // lvComparison
+      // 
+      this.lvComparison.Columns.Add("Source", 80, System.Windows.Forms.HorizontalAlignment.Left);
+      this.lvComparison.Columns.Add("Price", 100, System.Windows.Forms.HorizontalAlignment.Right);
+      this.lvComparison.Columns.Add("Difference", 100, System.Windows.Forms.HorizontalAlignment.Right);
+      this.lvComparison.Columns.Add("Difference %", 90, System.Windows.Forms.HorizontalAlignment.Right);
+      this.lvComparison.Columns.Add("Result", 80, System.Windows.Forms.HorizontalAlignment.Left);
+      this.lvComparison.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.lvComparison.FullRowSelect = true;
+      this.lvComparison.GridLines = true;
+      this.lvComparison.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+      this.lvComparison.Name = "lvComparison";
+      this.lvComparison.UseCompatibleStateImageBehavior = false;
+      this.lvComparison.View = System.Windows.Forms.View.Details;
       // 
       // PricingResultsControl
       // 
@@ -186,6 +288,7 @@
       this.tpSavedPriceMods.ResumeLayout(false);
       this.tpPK1PriceMods.ResumeLayout(false);
       this.tpPK2PriceMods.ResumeLayout(false);
+      this.tpPriceComparison.ResumeLayout(false);
       this.ResumeLayout(false);
 
     }
